Installer tests that run a program under Mono wait forever if the program never exits. A regression that leaves the installer or one of its tools stuck, for example waiting on a hung child process, would hang the whole test run with no hint of which program stalled or what it printed. Runs should be bounded by a sensible default limit that a test can lengthen, shorten or lift entirely. On expiry, the stuck program and its children should be killed, and the test should fail with a message naming the program and including whatever output it produced.

Today `Run` starts `mono` with the exe and its arguments, starts reading standard error asynchronously, then calls `process.StandardOutput.ReadToEnd()` on the calling thread, and finally `process.WaitForExit()` with no argument. `ReadToEnd` only returns when the stdout pipe closes, and that happens only when the program and anything that inherited its handles exit. So if the installer program hangs, the call never returns. The test hangs with it, and the output already written is stuck in the reader where nobody can see it. The tests already cover a program driving a hung tool, so this is not a far-fetched case. If the program's own protection against that tool ever regresses, the suite stalls instead of failing.

What I want is an optional `timeout` argument on `Run`, added after `environment` so every existing call still compiles and behaves the same. When it is null, a public `DefaultTimeout` of five minutes applies. That is generous for a console program under Mono, yet it still bounds the run. A caller that really wants the old unbounded wait can pass `Timeout.InfiniteTimeSpan`. Its `TotalMilliseconds` is -1, and `WaitForExit(-1)` waits forever, so no special case is needed. I considered a plain int of milliseconds instead. A `TimeSpan?` reads better at call sites, and its null maps cleanly onto the default.

To make the wait interruptible, both streams have to be read asynchronously. While stdout is drained synchronously, control never reaches the timed `WaitForExit`. So stdout switches to `ReadToEndAsync` like stderr, and the wait becomes `process.WaitForExit((int)limit.TotalMilliseconds)`. If that returns false, I call `process.Kill(true)`. It has to be the tree form, because a hung tool launched by the installer would otherwise keep the pipes open and the reads would never finish. After the kill I wait for the exit and throw a `TimeoutException`. Its message carries the exe's file name, the limit and the output gathered so far, in the same order as the normal result: stdout first, then stderr. If the wait succeeds, I still call the parameterless `WaitForExit()`. It costs nothing, matches the old code's final wait, and the result is built exactly as before from `ExitCode` and the two texts.

Throwing seemed better than returning a made-up exit code. A fake code could collide with real ones, and a test asserting on a specific code would then fail with a misleading message instead of plainly saying the program hung.

Two examples. A program that prints "ok" and exits with 0 gives (0, "ok" plus any stderr text) today, and it gives the same tuple afterwards, since only the way the streams are awaited changes. A program that never exits leaves `Run` blocked in `ReadToEnd` indefinitely today. Afterwards, with no timeout given, it is killed after five minutes and the test sees a `TimeoutException` whose message starts with the exe's file name followed by " did not exit within 00:05:00; output so far:" and then what it printed.

There are some edge cases. A zero timeout kills at once, which is what the caller asked for. A negative span other than the infinite one makes `WaitForExit` throw its own argument exception, which is fine for test code. A span beyond about 24 days would overflow the int cast, but nobody will pass one, so I won't add a guard for it. The summary comment of `Run` has to describe the new argument and the exception, and the default gets its own comment. Nothing else in the file changes. `Exe`, `LogFile` and the repository root lookup are untouched, and the existing calls keep passing `environment` as before.

A test should pin down the kill path. Running a program that is known to block with a short timeout, say a couple of seconds, should throw `TimeoutException` promptly, and the message should contain the program's name. An existing passing run should keep returning the same exit code and output with the default limit in place.

@@ -11,6 +11,9 @@
     {
         public static readonly string RepoRoot = FindRepoRoot();
 
+        /// <summary>How long Run waits for a program before killing it, unless the caller gives another limit.</summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(5);
+
         /// <summary>The built exe of a project under TbtDchInstallerShared/src, in the tests' configuration.</summary>
         public static string Exe(string project)
         {
@@ -18,9 +21,11 @@
             return Path.Combine(RepoRoot, "TbtDchInstallerShared", "src", project, "bin", configuration, "net48", project + ".exe");
         }
 
-        /// <summary>Runs the exe with TMPDIR/TEMP set to tempDir; returns the exit code (low 8 bits) and the output.</summary>
+        /// <summary>Runs the exe with TMPDIR/TEMP set to tempDir; returns the exit code (low 8 bits) and the output.
+        /// A program still running after timeout (DefaultTimeout if null; Timeout.InfiniteTimeSpan waits forever) is killed
+        /// with its child processes, and a TimeoutException carries the output it wrote.</summary>
         public static (int ExitCode, string Output) Run(string exe, IEnumerable<string> args, string workDir, string tempDir,
-            IDictionary<string, string> environment = null)
+            IDictionary<string, string> environment = null, TimeSpan? timeout = null)
         {
             var start = new ProcessStartInfo("mono") { WorkingDirectory = workDir, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(exe);
@@ -37,12 +42,20 @@
                 start.Environment[pair.Key] = pair.Value;
             }
 
+            var limit = timeout ?? DefaultTimeout;
             using (var process = Process.Start(start))
             {
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException(Path.GetFileName(exe) + " did not exit within " + limit + "; output so far:"
+                        + Environment.NewLine + output.Result + error.Result);
+                }
                 process.WaitForExit();
-                return (process.ExitCode, output + error.Result);
+                return (process.ExitCode, output.Result + error.Result);
             }
         }
 
